When the raven flock goes wrong in play, the log says almost nothing useful. A missing shader or material property, a setup that never finished, a second setup on the same object, a bad index in the hand-typed mesh tables and a non-finite clock or phase all surface as generic engine errors, or not at all. Please have the swarm report these in its own words with the values involved, plus a short description of a successful build. Healthy casts must not flood the log, and poses, meshes, renderer counts and existing exceptions must stay as they are.

The swarm builds everything at runtime and then gets driven by a clock and a phase. Neither half says anything about itself today. `Initialize` loads the shader inside the `Material` constructor call, `SetPose` goes straight into its loop, and `OnDestroy` frees three objects and leaves. If any step gets a bad input, the only evidence is whatever Unity or the runtime prints, and that text does not mention ravens.

The worst case is a setup that fails partway. `CombatVisual` adds the component, stores it in `ravenSwarm`, calls `Initialize(Reduced)`, and later calls `SetPose(Time.time, phase, Kind==7)` whenever the field is set. If `Initialize` throws at the material, the field is already assigned, so the later calls probably still arrive. Each of them reaches `birds.Length` with `birds` null and throws a `NullReferenceException`. The first failure, which is the one that matters, then sits under a pile of identical ones that point at the wrong method.

I start at the shader. Taking the result of `Content.Load<Shader>` into a local lets me test it before the constructor sees it and log an error that names the path. I still pass it on to `new Material`. How the constructor treats a null shader depends on the engine, and how `Content.Load` treats a missing asset still has to be checked: if it throws on its own, my message never runs and nothing is worse than before. Swapping in a fallback shader is tempting, but that would change what the player sees, and the request is only to explain.

A shader can also load and lack what the code sets. The plumage relies on five properties: `_MainTex`, `_Color`, `_EmTex`, `_EmColor` and `_EmPower`. After a game update renames one, the birds would turn up flat or dark with little explanation. `HasProperty` answers this directly, so I check all five before the setters run and name each absent one together with the shader. The setters themselves stay unconditional.

Calling `Initialize` twice is silent at present, although it overwrites `bodyMesh`, `wingMesh` and `plumage`. `OnDestroy` frees only what those fields hold, so the first set would leak and the first flock would stay in the scene. The known caller does it once, right after adding the component, so this is a trap for later callers. A warning when `birds` is already set is enough. Refusing the call would be a behaviour change.

For `SetPose` I want two reports. With `birds` null, the present lines throw at the loop header. Under the new lines the same call first logs one error saying that `Initialize` has not run or did not finish, and then the same exception follows, because the loop header is untouched. Returning early would hide the exception from a caller that gets it today. A second call on that swarm throws again but adds no second message, since `missingFlockReported` is already true.

The other report covers non-finite input. Take `SetPose(1, NaN, true)`. At present the loop starts at once and the value runs into the transforms, where the engine probably complains per bird without saying where the number came from. Under the new lines the first such call logs the clock, the phase and the impact flag, and the pose is then applied just as before. `SetPose(1, NaN, false)` logs nothing, because the phase is only used on impact. Infinity counts as bad alongside NaN.

I considered also warning when the impact phase leaves the range from 0 to 1. I do not know that every caller keeps strictly inside it, and a small overshoot on the last frame would be harmless. A warning that fires on healthy effects teaches people to ignore the rest, so I leave it out.

The mesh tables are typed by hand, which makes a wrong index the likeliest editing slip. `Shape` doubles the vertices of a two-sided mesh before Unity sees any of it. With 12 vertices, a mistyped 12 is out of range in the table as written, yet after doubling it is a legal index that lands on the copy of vertex 0, and only the mirrored back face, using 24, is out of bounds. Anything Unity says then refers to the doubled table and not the one the author typed. Checking at the top of `Shape`, before the doubling, lets the message give the mesh name, the face number and the original index. It also catches an index count that is not a multiple of three, which in the two-sided path can run off the end of the array.

Volume decides how all this is logged. A swarm is created per effect, so a plain log line at setup would repeat with every cast, and a missing shader property would warn every time. I key those messages by their own text in a static set, so each distinct message appears once per session. The texts are built from fixed names and counts, which keeps the set small. The setup description gains something from this too: the reduced and the full flock have different texts, so each is described once. For a flock of three it reads 3 birds and 9 renderers, and a two-sided mesh of 12 vertices shows as 24.

Messages carrying live numbers cannot go through that set, because the clock differs each frame and every line would count as new. The pose reports therefore use state on the instance: a flag for the missing flock, and a count of bad poses whose first increment triggers the warning. These two also pass `this` as the log context, so in an editor the entry leads to the object.

`OnDestroy` is the natural place for the totals. If any pose had bad input, it logs how many out of how many, which separates a single glitch from an effect that was broken throughout. If a flock was built and never posed, it says so once, at plain log level, because an effect cancelled straight away can do that legitimately. A healthy swarm says nothing there. Both lines come before the existing cleanup, which stays as it is.

I route everything through Unity's own `Debug`, since the file already depends on `UnityEngine`. The mod may well have its own logger elsewhere, but I would be guessing at its name and shape. The only new import is `System.Collections.Generic` for the set. Per frame, a healthy swarm pays for a null test, a counter and a few float comparisons, and allocates nothing.

A test should pin down that `SetPose` on a bare component logs one error over two calls and still throws both times. It should check that a NaN clock warns once per swarm while `badPoseCount` keeps rising, that a NaN phase without impact stays quiet, and that building two flocks of the same size yields one description. The static set lives for the whole session, so such a test has to compare counts from a known starting point, or it will depend on what ran before it.

@@ -3,8 +3,11 @@
  * whenever SetPose is called. Initialize must run first: it creates one body mesh, one wing mesh
  * and one emissive material shared by every bird, and gives each bird a root with two wing
  * children. SetPose moves, tilts, scales and flaps each bird from a clock and an impact phase.
- * OnDestroy frees the runtime meshes and material.
+ * OnDestroy frees the runtime meshes and material. Faults in the shader, the mesh tables, the
+ * call order or the pose inputs are logged with the values involved; asset and setup messages
+ * appear once per session, pose messages once per swarm.
  */
+using System.Collections.Generic;
 using RoR2;
 using UnityEngine;
 
@@ -17,6 +20,14 @@
         private Mesh wingMesh;
         private Material plumage;
         private Bird[] birds;
+        private const string LogPrefix = "[RavenSwarm] ";
+        private const string ShaderPath = "RoR2/Base/Shaders/HGStandard.shader";
+        private static readonly string[] PlumageProperties = { "_MainTex", "_Color", "_EmTex", "_EmColor", "_EmPower" };
+        // Messages already logged this session, so that repeated casts do not repeat them.
+        private static readonly HashSet<string> Reported = new HashSet<string>();
+        private int poseCount;
+        private int badPoseCount;
+        private bool missingFlockReported;
         internal int BirdCount => birds?.Length ?? 0;
         /// <summary>
         /// Each bird has a body renderer and two wing renderers, so three birds give nine.
@@ -31,8 +42,18 @@
 
         internal void Initialize(bool reduced)
         {
+            if (birds != null)
+                ReportOnce(LogType.Warning, "Initialize ran again on a built swarm; the first flock stays in the scene and its meshes and material are no longer freed.");
             bodyMesh = BuildBody(); wingMesh = BuildWing();
-            plumage = new Material(Content.Load<Shader>("RoR2/Base/Shaders/HGStandard.shader"));
+            Shader shader = Content.Load<Shader>(ShaderPath);
+            if (!shader)
+                ReportOnce(LogType.Error, $"Shader '{ShaderPath}' did not load; the plumage material cannot be built properly.");
+            plumage = new Material(shader);
+            foreach (string property in PlumageProperties)
+            {
+                if (!plumage.HasProperty(property))
+                    ReportOnce(LogType.Warning, $"Shader '{ShaderPath}' has no property '{property}'; the plumage will look wrong.");
+            }
             plumage.SetTexture("_MainTex", Texture2D.whiteTexture);
             plumage.SetColor("_Color", new Color(.12f, .055f, .22f));
             plumage.SetTexture("_EmTex", Texture2D.whiteTexture);
@@ -47,10 +68,28 @@
                 right.localScale = new Vector3(-1, 1, 1);
                 birds[i] = new Bird { Root = root, Left = left, Right = right };
             }
+            // The text differs only by flock size, so each size is described once per session.
+            ReportOnce(LogType.Log, $"Built {BirdCount} birds with {RendererCount} renderers; " +
+                $"body {bodyMesh.vertexCount} vertices, wing {wingMesh.vertexCount} vertices, " +
+                $"shader '{(shader ? shader.name : "none")}'.");
         }
 
         internal void SetPose(float clock, float phase, bool impact)
         {
+            // Only explains the exception that the loop below is about to throw.
+            if (birds == null && !missingFlockReported)
+            {
+                missingFlockReported = true;
+                UnityEngine.Debug.LogError(LogPrefix + "SetPose was called without a flock: Initialize has not run or did not finish.", this);
+            }
+            poseCount++;
+            // The phase is only used on impact, so a bad one is harmless otherwise.
+            if (!IsFinite(clock) || (impact && !IsFinite(phase)))
+            {
+                badPoseCount++;
+                if (badPoseCount == 1)
+                    UnityEngine.Debug.LogWarning($"{LogPrefix}Non-finite pose input: clock {clock}, phase {phase}, impact {impact}.", this);
+            }
             for (int i = 0; i < birds.Length; i++)
             {
                 var bird = birds[i];
@@ -106,6 +145,8 @@
 
         private static Mesh Shape(string name, Vector3[] vertices, int[] triangles, bool twoSided)
         {
+            // Checked before any doubling, so that messages refer to the table as written.
+            CheckTriangles(name, vertices.Length, triangles);
             // Two-sided meshes get a second copy of every vertex, so RecalculateNormals gives the
             // reversed faces their own normals instead of averaging them with the front faces.
             // With 12 vertices, triangle 0,1,11 gains the back face 12,23,13.
@@ -127,8 +168,35 @@
             mesh.vertices = vertices; mesh.triangles = triangles; mesh.RecalculateNormals(); mesh.RecalculateBounds(); return mesh;
         }
 
+        private static void CheckTriangles(string name, int vertexCount, int[] triangles)
+        {
+            if (triangles.Length % 3 != 0)
+                ReportOnce(LogType.Error, $"{name}: {triangles.Length} triangle indices do not divide into faces of three.");
+            for (int i = 0; i < triangles.Length; i++)
+            {
+                if (triangles[i] < 0 || triangles[i] >= vertexCount)
+                    ReportOnce(LogType.Error, $"{name}: face {i / 3} uses vertex {triangles[i]}, but the table has {vertexCount} vertices.");
+            }
+        }
+
+        private static bool IsFinite(float value) => !float.IsNaN(value) && !float.IsInfinity(value);
+
+        /// <summary>
+        /// Logs each distinct message once per session. Messages with changing values, such as
+        /// the clock, must not come through here, because every one would count as new.
+        /// </summary>
+        private static void ReportOnce(LogType level, string message)
+        {
+            if (Reported.Add(message))
+                UnityEngine.Debug.unityLogger.Log(level, LogPrefix + message);
+        }
+
         private void OnDestroy()
         {
+            if (birds != null && poseCount == 0)
+                ReportOnce(LogType.Log, "A flock was built and destroyed without ever being posed.");
+            if (badPoseCount > 0)
+                UnityEngine.Debug.LogWarning($"{LogPrefix}{badPoseCount} of {poseCount} poses had a non-finite clock or phase.", this);
             // The meshes and material were created at runtime, so they are destroyed explicitly
             // when this component goes away.
             if (bodyMesh) Destroy(bodyMesh);
